The manager always exits with status 0, so a script that calls it cannot tell whether anything worked. A failed ping or SSH login, a host or config name that does not resolve, a mistyped command and a remote `aliquisctl` or `service` command that fails all look like success. The host and service commands are also fired and forgotten: nobody learns what the remote side answered.

The host and service commands should wait for the remote command, show what it printed, and report a non-zero remote status as an error. Each kind of failure should end the program with its own exit code.

Today every action launcher builds a `ProcessStartInfo` for plink, calls `Process.Start(start)` and returns. `AliquisRestart`, `StartHost`, `RestartHost` and `StopHost` all end this way. Standard output is not redirected and `CreateNoWindow` is set, so whatever the remote command prints probably never reaches the user. Nothing reads plink's exit code either.

Main never sets an exit code. `TestConnection` returns false after `PingTheIp` has printed its error or `TestSSH` has failed, and Main just returns. The normalizers print "too many" or "no host/config" and return an empty string, and the `host_start` branch then falls out of its nested ifs. An unknown command prints help and returns. All of these end with status 0.

Take `-halt 10.0.0.99` where the ping fails. Today the program prints "ERROR: cannot ping 10.0.0.99 address." and exits with 0. Take `-host_start root@10.0.0.5 apples apples_lane1 .conf` where both names resolve but `aliquisctl host run` exits with 1. Today the program prints nothing at all and exits with 0.

I want four named exit codes as private constants next to the other settings at the top of the class. `ExitUsage` is 1, `ExitUnreachable` is 2, `ExitNotFound` is 3 and `ExitRemoteFailure` is 4, and 0 still means success.

I set them through `Environment.ExitCode` and keep `static void Main`. Main has many early `return;` statements, and switching to `int Main` would mean touching every one. With `Environment.ExitCode`, each failure point records its code and the existing flow stays as it is. The `-wol` path is untouched. An exception from `WakeOnLan` already ends the process with a non-zero code.

Connection failures get their code inside `TestConnection`, not at each call site. The seven `if (!TestConnection(...)) return;` blocks in Main are identical. Setting `ExitUnreachable` once where the combined check fails covers `-halt`, `-shut`, `-reboot`, `-aliquis_restart`, `-host_start`, `-host_restart` and `-host_stop` alike.

The short-circuit stays: `TestSSH` still only runs after a successful ping. That code also covers a missing connector, because `TestSSH` checks `File.Exists(connector)` and returns false. A missing plink is a reason the target cannot be reached from here, so the same code fits.

For `host_start` and `host_restart`, the start or restart call is the innermost statement of two nested ifs. I leave that structure alone. After the launcher runs, the branch returns. If control falls through the two ifs, one of the names did not resolve, and the branch sets `ExitNotFound`.

That also catches cases with no specific message. `NormalizeHost` and `NormalizeConfig` return an empty string without printing anything when their argument is empty. `SearchForFile` returns -1 when the count is not a number, and the normalizers then print the "no ... found" message. Both cases count as not found, which is the honest reading of what happened.

`host_start` or `host_restart` with too few arguments already falls into the final `else`, as does an unknown command. There the code becomes `ExitUsage`.

The exception is `-help`. It is listed in the help text as a valid command, so it must keep exiting with 0. In the `args.Length < 2` branch I only set `ExitUsage` when there are no arguments or the single argument is not `-help`. In the final `else` I only set it when `command` is not `-help`, which covers `-help` followed by extra words.

For the remote outcome, I add one helper used by the four aliquis launchers. It takes the prepared `ProcessStartInfo`, the ip and a short action label such as "host start". It switches on `RedirectStandardOutput`, starts plink and reads standard output to the end before calling `WaitForExit`.

Reading first matters. `SearchForFile` waits first and reads afterwards, which is fine for the single number `wc -l` prints, but a long output could fill the pipe and block plink while this process waits forever. The helper echoes the output with `Console.Write`. When plink's exit code is not 0, it prints "ERROR: <action> failed on <ip> with exit code <n>." with blank lines around it, like the other errors, and sets `ExitRemoteFailure`.

plink should pass on the exit status of the remote command, so a failing `aliquisctl` or `service` shows up there. A lost connection gives a non-zero code too, which is also a failure worth reporting.

I considered rewriting each launcher as a single call that builds the whole plink command line from a remote string. `AliquisRestart` passes `service aliquisd restart` as bare plink arguments, while the host launchers wrap the remote command in `QuoteArgument`. Unifying that would change command lines that work today.

So each launcher keeps building its own `start` exactly as now. Only the final `Process.Start(start)` becomes the helper call. The launchers stay `void` because the helper records the failure itself, the same way `TestConnection` now does.

`Halt`, `Shutdown` and `Reboot` stay fire-and-forget on purpose. The machine drops the SSH session as it goes down, so plink's status would not reliably say whether the halt worked. Waiting on it could report false failures. The existing comment in `Halt` ("started and not awaited") remains true.

For `RestartHost`, I extend the comment about ";". The shell's status is that of the last command, so what gets reported is the outcome of `aliquisctl host run`, not of the halt step. The header comment says the launchers return without waiting and the outcome is not reported, which becomes false. I rewrite it to describe the split: waiting for service and host commands, not waiting for power commands, and distinct exit codes for failures. I also extend Main's summary with the exit codes.

One thing still has to be checked. I assume `aliquisctl host run` is a control client that asks the `aliquisd` service to start the host and then returns. If it ran the host in the foreground, the manager would now stay attached until the host stopped. Standard input stays redirected and open, as in `SearchForFile`, which already waits on plink successfully, so that alone should not hang the session.

With the new lines, the unreachable `-halt 10.0.0.99` prints the same message and exits with 2. The `-host_start` example shows whatever `aliquisctl` printed, then "ERROR: host start failed on 10.0.0.5 with exit code 1.", and exits with 4.

A test should pin down several cases:
- `-help` alone and `-help x` exit with 0, while no arguments, one unknown argument, or `-host_start ip a b` exit with 1.
- An unreachable address exits with 2 for every SSH command.
- A host name matching nothing, or matching two files, exits with 3 and starts nothing.
- A remote command exiting non-zero gives 4, with its output echoed.
- A successful start still exits with 0.

@@ -6,8 +6,10 @@
  * NormalizeHost and NormalizeConfig turn a short name or a path into a remote path by counting
  * matches with find over SSH, and they accept only a single match. Remote commands are quoted for
  * the remote shell with ShellQuote and QuotePattern, then wrapped with QuoteArgument for the plink
- * command line. The action launchers start plink and return without waiting, so the remote outcome
- * is not reported.
+ * command line. The service and host launchers wait for plink, echo what the remote command printed
+ * and report a non-zero exit status, while halt, shutdown and reboot start plink and return without
+ * waiting, because the SSH session drops with the machine. Each kind of failure ends the program
+ * with its own exit code.
  */
 using System;
 using System.Net;
@@ -33,6 +35,15 @@
         private static int port = 11000;
 
         /// <summary>
+        /// Process exit codes, so a calling script can tell failures apart. 0 means the command was
+        /// sent and, where it is awaited, succeeded.
+        /// </summary>
+        private const int ExitUsage = 1;
+        private const int ExitUnreachable = 2;
+        private const int ExitNotFound = 3;
+        private const int ExitRemoteFailure = 4;
+
+        /// <summary>
         /// Defaults for the SSH login. Main overwrites them when the address has a USER@ prefix or
         /// -pw is given, and every later call reads these fields.
         /// </summary>
@@ -54,12 +65,16 @@
         /// <summary>
         /// Dispatches on args[0]. Every SSH command returns early when TestConnection fails, and an
         /// unknown command, or host_start or host_restart with fewer than five arguments, prints
-        /// help.
+        /// help. Failures leave a non-zero Environment.ExitCode: ExitUsage for help shown after a
+        /// bad call, otherwise ExitUnreachable, ExitNotFound or ExitRemoteFailure.
         /// </summary>
         static void Main(string[] args)
         {
             if (args.Length < 2) 
             {
+                // -help on its own is a valid call. Anything else this short is a usage error.
+                if (args.Length == 0 || args[0] != "-help")
+                    Environment.ExitCode = ExitUsage;
                 PrintHelp();
                 return;
             }
@@ -139,8 +154,12 @@
                     {
                         // start aliquis
                         StartHost(sipOrMac, host, config, accountRoot, pwdRoot);
+                        return;
                     }
                 }
+
+                // Either name did not resolve to exactly one file.
+                Environment.ExitCode = ExitNotFound;
             }
             else if (command == "-host_restart" && args.Length > 4)
             {
@@ -161,8 +180,12 @@
                     {
                         // restart aliquis
                         RestartHost(sipOrMac, host, config, accountRoot, pwdRoot);
+                        return;
                     }
                 }
+
+                // Either name did not resolve to exactly one file.
+                Environment.ExitCode = ExitNotFound;
             }
             else if (command == "-host_stop")
             {
@@ -173,6 +196,8 @@
             }
             else 
             {
+                if (command != "-help")
+                    Environment.ExitCode = ExitUsage;
                 PrintHelp();
                 return;
             }
@@ -276,7 +301,7 @@
             start.RedirectStandardInput = true;
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
-            Process.Start(start);
+            RunAndReport(start, ip, "service restart");
         }
 
         /// <summary>
@@ -296,20 +321,21 @@
             start.RedirectStandardInput = true;
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
-            Process.Start(start);
+            RunAndReport(start, ip, "host start");
         }
 
         private static void RestartHost(string ip, string host, string config, string user, string password)
         {
             ProcessStartInfo start = new ProcessStartInfo();
             start.FileName = connector;
-            // The ";" makes the run step execute whatever the exit status of the halt step is.
+            // The ";" makes the run step execute whatever the exit status of the halt step is, so
+            // the status reported is the one of the run step.
             string remote = "aliquisctl proc halt ALL ; aliquisctl host run " + ShellQuote(host) + " " + QuotePattern(config);
             start.Arguments = string.Format("-ssh -t {0} -pw {1} {2}", QuoteArgument(user + "@" + ip), QuoteArgument(password), QuoteArgument(remote));
             start.RedirectStandardInput = true;
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
-            Process.Start(start);
+            RunAndReport(start, ip, "host restart");
         }
 
         /// <summary>
@@ -324,7 +350,34 @@
             start.RedirectStandardInput = true;
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
-            Process.Start(start);
+            RunAndReport(start, ip, "host stop");
+        }
+
+        /// <summary>
+        /// Starts plink with the prepared start info, waits for it and echoes what the remote
+        /// command printed. A non-zero exit status is printed as an error and sets the process
+        /// exit code to ExitRemoteFailure.
+        /// </summary>
+        private static void RunAndReport(ProcessStartInfo start, string ip, string action)
+        {
+            start.RedirectStandardOutput = true;
+            Process runner = Process.Start(start);
+
+            // The output is read before waiting, so a long output cannot fill the pipe and leave
+            // plink blocked while this process waits for it.
+            string output = runner.StandardOutput.ReadToEnd();
+            runner.WaitForExit();
+
+            if (output.Length > 0)
+                Console.Write(output);
+
+            if (runner.ExitCode != 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("ERROR: " + action + " failed on " + ip + " with exit code " + runner.ExitCode + ".");
+                Console.WriteLine();
+                Environment.ExitCode = ExitRemoteFailure;
+            }
         }
 
         /// <summary>
@@ -496,9 +549,13 @@
         /// <returns>True if machine with IP is online and SSH is enable, otherwise False.</returns>
         private static bool TestConnection(string ip, string username, string password)
         {
-            // Short-circuits, so no plink login is tried when the ping fails.
-            return PingTheIp(ip)
-                && TestSSH(ip, username, password);
+            // Short-circuits, so no plink login is tried when the ping fails. Either failure sets
+            // the process exit code, so Main can simply return.
+            if (PingTheIp(ip) && TestSSH(ip, username, password))
+                return true;
+
+            Environment.ExitCode = ExitUnreachable;
+            return false;
         }
 
         /// <summary>
